GetPositiveValueDiscription can only name the numeric fields that are above zero. When the object holds the difference between two sets of attributes, anything that went down is silently missing from the result, so callers cannot show losses. Please provide GetNegativeValueDiscription, taking the same source and optional filter list and returning the names of fields below zero. Existing results for positive fields must not change.

GetPositiveValueDiscription walks the numeric fields of an object and keeps a name only when FieldTypeHelper.IsValueLargeThenZero accepts the value. That single test is the whole cause of the gap: a negative value is read from the field, fails the check and leaves no trace in the list. This matters because the input is often a difference. RoleMgr, for one, subtracts one object from another with MinusAllFiledValue, asks for the positive names and then looks up each value. A stat that dropped looks exactly like a stat that did not move.

I want the counterpart to behave the same in everything but the sign: same source argument, same optional filterNameList, names rather than values in the result. The simplest way to guarantee that is to let both public methods run through one private loop with a flag for the sign. Copying the loop into a second method would also work, but the filter handling would then exist twice and could drift apart. Adding a flag to GetPositiveValueDiscription itself would be worse, since a method with "Positive" in its name would then return negative fields. Having callers swap the operands of the subtraction and ask for positives again does work for differences, but it costs a second clone and does not help with an object that simply carries negative values.

For the positive side I keep the call to IsValueLargeThenZero untouched, so existing callers such as RoleQualityCfgHelper, which passes no filter, get the same names in the same order. For the negative side I compare Convert.ToDouble(value) with zero. The value arrives boxed as an object, and the conversion accepts int, float, double and long alike. A very large long may lose some low digits on the way to double, but never its sign, and the sign is all that is tested. System is already in use here, because the file works with Type, so nothing new is required at the top.

Take a difference object with an int hp of -5, a float speed of 2 and an int level of 0. Today the only question one can ask yields a list with speed, and hp is lost. Afterwards the positive call still yields speed, while the negative call yields hp, because -5 converts to -5.0 and that is below zero. If the filter contains hp, the negative call returns an empty list. Level appears in neither, which is right for something that did not change. A NaN is not below zero either, so it stays out of the negative list.

A test should pin down that mixed object for both calls, the filtered case, and one negative field of each of the four numeric types, since the boxed conversion is the only new logic. It should also check that zero is never reported as negative.

@@ -30,6 +30,25 @@
     /// </summary>
     public static List<string> GetPositiveValueDiscription(object source, List<string> filterNameList = null)
     {
+        return getValueDiscription(source, filterNameList, false);
+    }
+
+    /// <summary>
+    /// Counterpart of GetPositiveValueDiscription: returns the names of numeric fields whose value
+    /// is below zero, for example the attributes that dropped in a MinusAllFiledValue result.
+    /// Zero is never listed, and the filter works the same way.
+    /// </summary>
+    public static List<string> GetNegativeValueDiscription(object source, List<string> filterNameList = null)
+    {
+        return getValueDiscription(source, filterNameList, true);
+    }
+
+    /// <summary>
+    /// Shared loop of the two methods above; negative selects values below zero instead of
+    /// values above it.
+    /// </summary>
+    static List<string> getValueDiscription(object source, List<string> filterNameList, bool negative)
+    {
         List<string> result = new List<string>();
 
         Dictionary<string, FieldInfo> fieldDic = getNumFieldDic(source);
@@ -41,7 +60,11 @@
                 continue;
             }
             object value = targetField.GetValue(source);
-            if (FieldTypeHelper.IsValueLargeThenZero(value))
+            // The value is a boxed int, float, double or long; the conversion keeps its sign.
+            bool matched = negative
+                ? Convert.ToDouble(value) < 0
+                : FieldTypeHelper.IsValueLargeThenZero(value);
+            if (matched)
             {
                 string discription = name;
                 result.Add(discription);
